The helper that picks the registry view decides twice whether to use the 64-bit view. It reads an environment variable and checks the operating system, but the operating-system check already covers every case the variable could add. Please simplify the view selection so the rule is obvious at a glance. Every reader, writer and deleter in the class must behave exactly as it does now.

Every public method in the class ends up in OpenView, which opens the base key for a hive. Today it computes `iswow64` from the PROCESSOR_ARCHITEW6432 environment variable. It then opens `RegistryView.Registry64` when `Environment.Is64BitOperatingSystem || iswow64` is true, and `RegistryView.Registry32` otherwise. The two branches differ only in the view argument, and the comment tries to justify having two checks. The second check adds nothing. A process can only run under WOW64 on a 64-bit operating system, and `Environment.Is64BitOperatingSystem` reports true for a 32-bit process there as well. So whenever `iswow64` is true, the first operand of the `||` is already true, and the condition reduces to the operating-system check alone.

What I want is one expression that picks the view from `Environment.Is64BitOperatingSystem` and a single `OpenBaseKey` call. That removes the nullable `ret` local, the if/else that differs only in one argument, and the environment lookup. The code could also go the other way and keep the environment variable while dropping the operating-system property. That would be worse. The variable is set only for 32-bit processes under WOW64, so a native 64-bit process would fall through to `Registry32`, and that would change behaviour. The property is the authoritative source and is already used, so it stays.

Two examples show the behaviour. Take a 32-bit process on 64-bit Windows. PROCESSOR_ARCHITEW6432 is set and `Is64BitOperatingSystem` is true, so both the present and the new code open `Registry64`. Take a 64-bit process on 64-bit Windows. The variable is empty, `iswow64` is false, and the property is true, so both versions again open `Registry64`. On 32-bit Windows the property is false. The present code opens `Registry32` unless something has planted PROCESSOR_ARCHITEW6432 in the environment. In that odd case it asks for `Registry64`, which 32-bit Windows probably ignores, leaving the same single view either way. The new code simply opens `Registry32`, so there is no visible difference to callers.

Nothing outside OpenView has to change. GetValue, SetValue, DeleteSubKey and DeleteValue all still wrap the returned key in `using`, and `OpenBaseKey` still throws in the same situations as before. Those throws land in the callers' existing catch blocks. The header comment at the top of the class still correctly says that the base key is opened through OpenView. The old inline comment describes the environment-variable check, so it has to be rewritten to state the new single rule and why it also covers WOW64 processes.

A test should cover a round trip through the public API on 64-bit Windows. It should run once as a 32-bit process and once as a 64-bit process: write a LocalMachine string with a setter, then read it back with the reader. The value must land in the native key, not under WOW6432Node. It would also be worth checking a LocalMachine read of a key that exists only in the 64-bit view. It should come back non-empty from both process bitnesses.

@@ -194,20 +194,11 @@
         /// </summary>
         private static RegistryKey OpenView(RegistryHive registryHive)
         {
-            RegistryKey ret = null;
-            // PROCESSOR_ARCHITEW6432 is set only for a 32-bit process running under WOW64, so
-            // either check makes a 32-bit process on 64-bit Windows use the native 64-bit keys
-            // rather than the WOW6432Node copies.
-            bool iswow64 = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
-            if (Environment.Is64BitOperatingSystem || iswow64)
-            {
-                ret = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-            }
-            else
-            {
-                ret = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
-            }
-            return ret;
+            // Environment.Is64BitOperatingSystem is already true for a 32-bit process running
+            // under WOW64, so on 64-bit Windows every process uses the native 64-bit keys rather
+            // than the WOW6432Node copies.
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(registryHive, view);
         }
 
         /// <summary>
